The default description of a game command is meant to be a plain-language note, but it comes out as one run-together lowercase word. A goods purchase reads "buygoods", and a type with a longer name is harder still to make out. Anyone shown that text has to pick the words apart.

Commands without a description of their own should read as separate lowercase words, such as "buy goods". Abbreviations in a name should stay in one piece. Richer descriptions must still be possible per command, and the command type itself must not change. The comments should match the new wording.

Describe is introduced as a plain-language note for the command, yet its default body is only Type.ToString().ToLowerInvariant(). The enum name is written in Pascal case, so the capitals are the only sign of where one word ends and the next begins. Lowercasing the whole string first throws that sign away, and nothing later can bring it back.

For CommandType.BuyGoods the present line produces "buygoods", which the comment on Type also gives as the expected result. I want "buy goods". A three-word name such as SetMaintenancePolicy shows the gain better: lowercased whole it is "setmaintenancepolicy", and split first it becomes "set maintenance policy". A single-word name gains nothing and loses nothing, since there is no inner boundary to find.

The comment on Type already points to overriding Describe for anything richer, so one answer would be an override in every command. That suits a command that wants to mention an amount or a target, but it is a lot of repeated text just to get spaces, and each new command could forget it. The name already holds the words, so I do the work once in the default and leave Describe virtual. An override that builds its own text keeps it; one that calls the base method picks up the spaced wording, which is what I would want there.

The boundary rule needs a little care. Putting a space before every capital would turn a run such as IPO into "i p o". So a capital that follows another capital starts a word only when a lowercase letter comes after it. With that rule a name like IPOLaunch gives "ipo launch": the L follows a capital and is followed by a lowercase letter, while the P and the O are not. A name that is nothing but capitals stays whole, because its last letter has no successor.

When the character before a capital is not itself a capital, I ask for a letter or digit there. Tier2Upgrade therefore reads "tier2 upgrade", and a capital that already follows a space or an underscore does not get another space. The first character never starts a new word, so there is no leading blank. If a Type value has no named member, ToString gives its number, which contains no capitals and passes through unchanged.

I keep the splitting in private static methods and do not expose a display name as a property. The record is set up for polymorphic JSON, and a public getter would by default show up in the serialized output beside the real data. A method does not. Each call builds a short string with a StringBuilder, which seems fine for text meant for people; I see no need to store the results.

The visible difference is the text Describe returns for any multi-word type without its own override. The command log and the client messages write Type as a number, and the AI trace prints Type directly, so none of those depend on this wording. I still have to check that nothing elsewhere compares the result of Describe with a string like "buygoods". To discourage that in future, the comment above the record should say that code branches on Type and that the description is only wording. The example in the comment on Type would become false, so it has to change too.

A test should pin "buy goods" for a command whose type is BuyGoods and which does not override Describe, since that is the documented example. One single-word type should come back as plain lowercase with no blank at either end, provided the enum has one. The rule for runs of capitals is harder to reach through the public method unless some member has such a name, so a test of that case probably depends on what CommandType contains. An override returning its own text is worth one assertion as well.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Serialization;
 using RailEnterprise.Core.Common;
 
@@ -6,6 +7,9 @@
 // Each discrete action a player can take.
 //
 // Being a record means two commands with the same values compare equal.
+//
+// Type is the value for code to branch on. Describe is only wording for
+// people and may change, so nothing should match on it.
 //
 [JsonPolymorphic]
 [JsonDerivedType(typeof(SetMaintenancePolicyCommand))]
@@ -50,8 +54,9 @@
 public abstract record GameCommand
 {
     /// <summary>
-    /// Each derived record returns one fixed value. Describe lowercases its name, so
-    /// CommandType.BuyGoods gives "buygoods"; override it for anything richer.
+    /// Each derived record returns one fixed value. Describe splits its name into
+    /// lowercase words, so CommandType.BuyGoods gives "buy goods"; override it for
+    /// anything richer.
     /// </summary>
     public abstract CommandType Type { get; }
 
@@ -63,5 +68,34 @@
 
     // Plain-language note for the command. Not parsed, so there is no second
     // copy of the rules to keep in step.
-    public virtual string Describe() => Type.ToString().ToLowerInvariant();
+    public virtual string Describe() => SplitWords(Type.ToString());
+
+    // Turns a Pascal-case name into lowercase words separated by single spaces.
+    private static string SplitWords(string name)
+    {
+        var words = new StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (StartsNewWord(name, i))
+                words.Append(' ');
+
+            words.Append(char.ToLowerInvariant(name[i]));
+        }
+
+        return words.ToString();
+    }
+
+    // True when a space belongs before the character at this index. A run of
+    // capitals counts as one word, so "IPOLaunch" gives "ipo launch".
+    private static bool StartsNewWord(string name, int index)
+    {
+        if (index == 0 || !char.IsUpper(name[index]))
+            return false;
+
+        char previous = name[index - 1];
+        if (char.IsUpper(previous))
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+
+        return char.IsLetterOrDigit(previous);
+    }
 }
